Callers that list the structure roles of an element through IContentChecker can leave out only one role, because GetStructRoles takes a single roleToSkip. Anyone who wants to ignore two or more roles has to filter the result by hand, and each place may compare names its own way. Let callers name any number of roles to leave out, either written inline or held in a collection, and get the remaining roles in their usual order with repeats kept. Existing implementers of the contract and existing calls must keep working unchanged.

GetStructRoles on IContentChecker returns an IEnumerable<string> and has one optional string, roleToSkip, which defaults to null. That is the only means the contract offers for narrowing the result. A caller that wants to ignore both Span and Link can pass one of them and must remove the other afterwards, or pass neither and filter everything itself. The signature is the cause: there is no place in it for a second role.

The obvious move is a further member on IContentChecker, but that forces every class implementing the interface to grow a method before the program builds again. The implementers live elsewhere and I would have to touch each of them for something that follows entirely from the existing query. Changing the type of roleToSkip is worse, since it breaks both the implementers and any call that passes a string. A default body inside the interface depends on a language version and runtime I can't confirm for this project. Extension methods avoid all of that: they sit next to the interface in Validation2, are found wherever that namespace is in scope, and need nothing from an implementer.

I want two forms. One takes a params array, so a caller can write the roles inline; the other takes an IEnumerable<string>, for a caller that already holds a list or a set. The first only hands over to the second, so the filtering rule exists once. The cast to IEnumerable<string> in that hand-over matters, because without it the call would bind to the params form again and never end.

Overload resolution protects existing calls. C# considers an applicable instance method before any extension, so a call with no third argument, with one string, or with a literal null still reaches the interface member. Only two or more strings, an array or another sequence of strings fail to fit the member and fall through to the new methods. The same rule makes the inner call with just element and roleMap go to the implementer rather than back into the extension.

For the filter I ask the checker for all roles and drop those in a HashSet<string> built with StringComparer.Ordinal. Structure role names are case-sensitive in PDF, so ordinal comparison is the right default; the implementers probably treat roleToSkip the same way, but that still has to be checked. CompareNames on the same interface is tempting, yet its ordering and case rules are not stated by the contract, so I don't lean on it. I also avoid Except, which would read well but returns distinct values and so silently collapses repeated roles. Where keeps order and repeats, and needs System.Linq.

Take an element whose roles come back as P, Span, P, Link. Today, passing "Span" as roleToSkip presumably yields P, P, Link, and passing "Span", "Link" does not compile because there is no fourth parameter. With the new form, "Span", "Link" yields P, P. Passing a list that holds only "span" yields all four, since the case differs.

Some edges follow from this. An empty collection skips nothing. The set is copied when the method is called, so changing the caller's list afterwards has no effect on a result that is still being read, while the filtering itself runs as the result is enumerated. A null collection that arrives typed as an array or sequence fails with ArgumentNullException from the HashSet constructor straight away, which I find acceptable; a bare null keeps its present meaning through the member.

The opening comment says there are no implementations here, which stops being true, so it has to say what the exception is. The remark on roleToSkip should point to the wider form as well. A test with a small fake checker should pin down the P, Span, P, Link case, the case-sensitive match, the empty collection, and that a single string still arrives at the checker as roleToSkip.

@@ -1,5 +1,6 @@
 /*
- * Declares contracts only, with no implementations. IValueAccessor and ITransformable both extend
+ * Declares contracts. The only implementation is StructRoleExtensions, which works purely through
+ * IContentChecker. IValueAccessor and ITransformable both extend
  * the same base interface, so either can be used wherever that base is expected. IContentChecker
  * groups queries over structure elements, annotations, content objects and documents, and
  * IStructNode groups read-only queries over a node. FormXObjectCallback is a void delegate that
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObjectModel
 {
@@ -57,7 +59,8 @@
     internal interface IContentChecker
     {
         /// <summary>
-        /// roleToSkip defaults to null, so callers may leave it out.
+        /// roleToSkip defaults to null, so callers may leave it out. It names a single role; to
+        /// leave out several, use the overloads in StructRoleExtensions.
         /// </summary>
         IEnumerable<string> GetStructRoles(ElementTypes.StructureElement element, RoleMapping.RoleEntry roleMap, string roleToSkip = null);
         /// <summary>
@@ -87,6 +90,36 @@
         /// </summary>
         ValueTuple<BsSvKk7Q19Z876cmPVn.hjE7QM76SHVucclo7R7, bool> CollectDestinations(cTH4nW7IlJCVtnU3fi5.PMY3CO7b7QLjUEXXEet document, N5jjhbwd7DyIm5gWQCG.fXlWMjwkMOQLR2bpm17 destinations);
     }
+
+    /// <summary>
+    /// Extends GetStructRoles to any number of skipped roles. These are extension methods, so
+    /// implementers of IContentChecker have nothing to add, and a call with one string or none
+    /// still binds to the interface method.
+    /// </summary>
+    internal static class StructRoleExtensions
+    {
+        /// <summary>
+        /// For roles written inline at the call, such as "Span", "Link".
+        /// </summary>
+        public static IEnumerable<string> GetStructRoles(this IContentChecker checker, ElementTypes.StructureElement element, RoleMapping.RoleEntry roleMap, params string[] rolesToSkip)
+        {
+            // The cast selects the overload below; without it this method would call itself.
+            return checker.GetStructRoles(element, roleMap, (IEnumerable<string>)rolesToSkip);
+        }
+
+        /// <summary>
+        /// For roles already held in a collection. Names are compared ordinally, because structure
+        /// roles are case-sensitive. The remaining roles keep their order and their repeats.
+        /// </summary>
+        public static IEnumerable<string> GetStructRoles(this IContentChecker checker, ElementTypes.StructureElement element, RoleMapping.RoleEntry roleMap, IEnumerable<string> rolesToSkip)
+        {
+            // Copied up front, so later changes to the caller's collection do not affect the result.
+            HashSet<string> skipped = new HashSet<string>(rolesToSkip, StringComparer.Ordinal);
+
+            // Where rather than Except, which would also drop repeated roles.
+            return checker.GetStructRoles(element, roleMap).Where(role => !skipped.Contains(role));
+        }
+    }
 }
 
 namespace StructNodes
